The editable check box column cannot offer users the indeterminate state. Once a nullable value has been set to checked or unchecked, clicking never brings it back to "not set". Let a column opt in to three-state check boxes. Columns that do not opt in must behave as they do today.

The column creates a check box per cell and binds ToggleButton.IsCheckedProperty on it, then returns it. Nothing in that stretch touches the three-state setting of the box, and the column has no option for it. IsChecked is a nullable bool, so a null source value can already show as indeterminate. What the user can reach by clicking is a separate matter, and WPF decides that through IsThreeState, which is false by default. With nullable data, the first click therefore loses the "not set" state for good.

I want a plain bool property on the column, false by default, that is passed on to each box as it is created. A dependency property would suggest that later changes show up at once in existing cells, which would need extra refresh code. An option fixed when the column is declared does not need that, and the property comment can say that only cells generated afterwards are affected. Guessing the option from the type of the bound value would be fragile, and it would change columns nobody asked to change.

I set the value on the box only when the option is true. Always writing it, even as false, would put a local value on every box and override a style that turns three-state on. Going through ToggleButton.IsThreeStateProperty matches how IsCheckedProperty is already addressed there. Take a cell whose value is true. Today, with default styling, a click gives false and the next click gives true again. With the option on, a click on true gives null, the next gives false, and the one after that gives true. With the option off, the sequence stays true, false, true.

A source property of type bool cannot hold null, so the option only makes sense for nullable sources, and the comment should say so. The option applies to every box this method returns, including any that are disabled, where it does no harm because the user cannot click them. A test should pin down that a default column leaves IsThreeState without a local value, that an opted-in column yields a box with IsThreeState true, and that toggling an opted-in box from true gives null.

@@ -34,6 +34,20 @@
                 // assignment.
                 this.SortMemberPath = this.Binding.Path.Path;
             }
+        }
+
+        private bool isThreeState;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a user can also select the indeterminate state.
+        /// The default is false. Use it only for bindings to nullable values, because the
+        /// indeterminate state is represented by null. A change affects only cell content
+        /// that is generated afterwards.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get { return this.isThreeState; }
+            set { this.isThreeState = value; }
         }
 
         #endregion
@@ -100,6 +114,12 @@
                 newCheckBox.SetBinding(ToggleButton.IsCheckedProperty, b);
             }
 
+            // Only set on request, so that a value coming from a style is kept otherwise.
+            if (this.IsThreeState)
+            {
+                newCheckBox.SetValue(ToggleButton.IsThreeStateProperty, true);
+            }
+
             return newCheckBox;
         }
 
